Parser_LoginData takes the message by reference but never fills it, so a caller that parses a login reply with it alone gets no reason for a failed login. It should report the reply's Message the way the other parsers do, whether or not the login succeeds.

Today Parser_LoginData parses the reply, reads only the AuthKey attribute and returns false when it is null or empty. It ignores its strMsg parameter entirely. Its comment says so, but the file header claims that every parser reads Code and Message through Parser_Result, which is already untrue for this method. A login reply such as Result Code="1" Message="Wrong password" with strMsg holding "old" returns false and leaves strMsg as "old". The caller has to parse the same string a second time through Parser_Result just to learn why the login failed. The login caller does exactly that today.

I want Parser_LoginData to set strMsg from the Message attribute itself. After that change, the reply above returns false with strMsg set to "Wrong password". A reply with AuthKey="K1", Code="0" and no Message returns true, sets strAuthKey to "K1", and sets strMsg to null. A missing Message reads as null, the same way Parser_Result treats it. One option is to call Parser_Result from inside the method. I am not doing that, because Parser_Result casts Code to int and would throw when Code is absent, and today a reply with only an AuthKey succeeds. I also leave the success rule alone. Making login honour Code is a separate behaviour change that the existing caller may not expect. So I parse once into an XElement and read both Message and AuthKey from it.

The existing caller runs Parser_Result and then Parser_LoginData on the same strReturnResult with the same strMsg. Both now write the same Message value, so its result does not change. strAuthKey still keeps its old value on failure. The method's summary and the header paragraph both need rewording so that they describe the message being filled and the AuthKey-only success rule.

A test should check three things. A failing reply with a Message fills strMsg and leaves strAuthKey unchanged. A successful reply without a Message sets strMsg to null. A reply with an AuthKey but no Code still succeeds without throwing.

@@ -2,10 +2,11 @@
  * Builds Request XML for the login, logout, validation, service-info, API-key and rank-SMS calls,
  * and reads the Result XML of each reply. Every Make method passes alternating attribute names and
  * values to Request, which turns them into attributes of a single Request element and returns the
- * text escaped for a form field. Every Parser method reads Code and Message through Parser_Result.
- * Only when the code is 0 does it read further reply attributes into its ref parameters, so on any
- * other code those keep their previous values. Each parser parses the string again, and malformed
- * XML throws from XElement.Parse.
+ * text escaped for a form field. Every Parser method but Parser_LoginData reads Code and Message
+ * through Parser_Result and, only when the code is 0, reads further reply attributes into its ref
+ * parameters, so on any other code those keep their previous values. Parser_LoginData reads
+ * Message itself and accepts any reply with a non-empty AuthKey. Each parser parses the string
+ * again, and malformed XML throws from XElement.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,15 @@
         }
 
         /// <summary>
-        /// Success depends only on a non-empty AuthKey attribute; Code and strMsg are ignored. On
+        /// Success depends only on a non-empty AuthKey attribute; Code is ignored. strMsg gets the
+        /// Message attribute, or null when it is absent, whether or not the login succeeds. On
         /// failure strAuthKey keeps its old value.
         /// </summary>
         public bool Parser_LoginData(string strXML, ref string strMsg, ref string strAuthKey)
         {
-            string strKey = (string)XElement.Parse(strXML).Attribute("AuthKey");
+            XElement xResult = XElement.Parse(strXML);
+            strMsg = (string)xResult.Attribute("Message");
+            string strKey = (string)xResult.Attribute("AuthKey");
             if (string.IsNullOrEmpty(strKey))
             {
                 return false;
